A recording or playback cannot be held for a while and then continued. Timing follows the wall clock, so a host that stops updating for a few seconds finds that time counted: playback has moved on, and recorded timestamps include the gap. We want to pause whichever of the two is running and later carry on from the same moment, with the held time left out of all timestamps. Callers should be able to tell that a capture is paused, and to end a playback early, so that a held one cannot block the next. Existing calls must behave as they do now.

The class keeps time by subtracting a stored start moment from `DateTime.Now`. The header comment says so, and `TakeSnapshot` does exactly that with `recordStartTime`. This is simple and independent of Unity's frame time, but the clock never stops. Once a recording or playback has begun, nothing can hold it.

The obvious workaround for a host is to stop calling `OnUpdate` for a while. That freezes the work but not the clock. When the calls start again, elapsed time has grown by the whole gap, so playback is compared against a later moment and a recording carries a hole in its timestamps. The cause is the fixed start moment, so that is where I want to act.

My approach is to remember when the hold began and, on resuming, move the start moment forward by the length of the hold. Every existing subtraction then gives the right answer without knowing that a pause happened. `OnUpdate` returns at once while paused, so nothing is sampled and the target is not posed in between.

The alternative is to accumulate elapsed time update by update and drop the start moments. That would make pausing trivial, but it rewrites the timing of both modes and changes how long gaps between updates count for callers who never pause. A running total of paused seconds is another route, but each subtraction would then have to remember to apply it. Shifting the start moment touches far less.

Take a recording started at 12:00:00, with the host idle from 12:00:04 to 12:00:14 and a snapshot taken at 12:00:16. Under the present line `timeTaken` is 16. With a pause over the same ten seconds, `recordStartTime` becomes 12:00:10 on resume, and the same subtraction gives 6, which is the time actually spent recording.

A snapshot taken during the pause needs separate care, because the start moment has not been shifted yet. At 12:00:09 in that example, plain `DateTime.Now` would give 9, and a snapshot taken just after resuming would then be stamped earlier than one taken before it. So while a recording is paused, `TakeSnapshot` uses the moment the pause began, which gives 4. Outside that case it still reads `DateTime.Now`.

That condition must ask for a paused recording, not just any pause. A snapshot taken while a playback is held is still stamped relative to the last recording start, and that clock has no reason to stop. For the same reason, ending a pause shifts `recordStartTime` when recording and `playStartTime` otherwise, never both.

Playback works the same way. If it is held from 3 seconds to 8 seconds after its start, then at 8.1 seconds the unshifted clock reads 8.1, while the shifted one reads 3.1. A frame whose `timeSinceStart` is about 3.1 is therefore due right after the hold, as it should be. Timeline and snapshot playback probably both measure from `playStartTime`, so one shift should serve both, but that is worth confirming with a check on each.

I leave `IsRecording` and `IsPlaying` true during a pause and add `IsPaused` beside them. The record controller switches its pose driver on whenever `IsPlaying` is false, so reporting a held playback as not playing would hand the target back to the driver in the middle of it. It also fits the rule that the playback starters refuse to begin while something is in progress.

That rule creates a new problem, though. A playback held and never resumed would block the next one indefinitely, and only `StartRecording` would clear it. Hence `StopPlayback`, which drops both flags and then invokes the completion callback, so the caller gets the same signal to clean up. Clearing the flags first lets the callback start another playback straight away. When nothing is playing it does nothing, so the callback cannot fire a second time through it.

The other exits must not leave a stale pause behind, or the next session would be frozen from its first update. `StartRecording` clears the flag as it sets the new start moment, ahead of the code that ends a playback, so a completion callback never finds a pause that is already over. `StopRecording` ends the pause through the same shift as resuming, which keeps later snapshot times on the recording's own clock. It does so only when a recording is in progress, because a stray call during a held playback must not resume that playback.

Pausing with nothing running, pausing twice and resuming without a pause are all refused with a `Debug.LogError` and a false result. A silent success would hide a caller whose idea of the state has drifted. The second pause matters in particular, since accepting it would overwrite the stored moment and count part of the hold as elapsed time.

One effect I accept is that the recorded target may move during the hold. The frames on either side of it then sit close together in time but possibly far apart in space, so playback will show a quick move there. Keeping the gap would avoid that but defeat the purpose. The serialized classes gain no fields, so saved captures keep their format; only the comment on `timeSinceStart` changes, to say that paused time is left out.

Tests should pin down that a snapshot after a pause excludes the held time, that one taken during it carries the moment of the pause, and that playback resumes from the pose it held. They should also cover stopping a paused recording and then starting a playback, calling `StopRecording` while a playback is paused, and the callback firing exactly once from `StopPlayback`. Because the clock is real, these need short waits and a tolerance instead of exact equality.

@@ -4,8 +4,10 @@
  * with a default fps and target, then calls OnUpdate once per frame, which samples frames while
  * recording or interpolates the target while playing. StartRecording ends any playback, and the
  * playback starters refuse to begin during recording or playback. All timing uses DateTime.Now
- * differences rather than Unity frame time. Snapshots are single poses kept beside the timeline
- * and can be played back at a fixed interval each.
+ * differences rather than Unity frame time. Pause holds a recording or playback, during which
+ * OnUpdate does nothing, and Resume moves its start time forward by the length of the pause.
+ * Snapshots are single poses kept beside the timeline and can be played back at a fixed interval
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 	public class TransformFrame
 	{
 		/// <summary>
-		/// Seconds from the recording start to when this frame was sampled; playback compares it
-		/// with seconds since playback start.
+		/// Seconds from the recording start to when this frame was sampled, leaving out paused
+		/// time; playback compares it with seconds since playback start, which leave out paused
+		/// time as well.
 		/// </summary>
 		public float timeSinceStart;
 		public Vector3 pos;
@@ -79,8 +82,17 @@
 
 		private bool snapShotPlay;
 
+		// Only ever true while a recording or playback is in progress.
+		private bool isPaused = false;
+		private DateTime pauseStartTime;
+
 		public bool IsRecording => isRecording;
 		public bool IsPlaying => isPlaying;
+		/// <summary>
+		/// True while the current recording or playback is held; IsRecording or IsPlaying stays
+		/// true as well.
+		/// </summary>
+		public bool IsPaused => isPaused;
 		public CaptureContainer currentCaptureContainer;
 
 		public TransformCapture(float fps, Transform targetTransform)
@@ -97,8 +109,16 @@
 			currentCaptureContainer = new CaptureContainer();
 		}
 
+		/// <summary>
+		/// Does nothing while paused: no frame is sampled and the target is not posed.
+		/// </summary>
 		public void OnUpdate()
 		{
+			if (isPaused)
+			{
+				return;
+			}
+
 			if (IsRecording)
 			{
 				OnUpdateRecording();
@@ -137,6 +157,8 @@
 				this.targetTransform = defaultTargetTransform;
 			}
 			recordStartTime = DateTime.Now;
+			// Cleared before the completion callback of an interrupted playback can look at it.
+			isPaused = false;
 			timeline.frames = new List<TransformFrame>();
 			timeline.duration = 0;
 			if (isPlaying)
@@ -152,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// The timestamp is relative to the last recording start. Passing a transform also makes it
-		/// the target for later frames and snapshots.
+		/// The timestamp is relative to the last recording start and leaves out the time that the
+		/// recording was paused. Passing a transform also makes it the target for later frames and
+		/// snapshots.
 		/// </summary>
 		public void TakeSnapshot(Transform targetTransform=null)
 		{
@@ -165,7 +188,9 @@
 			TransformSnapshot snapshot = new TransformSnapshot();
 			snapshot.pos = this.targetTransform.transform.position;
 			snapshot.rotEuler = this.targetTransform.transform.rotation.eulerAngles;
-			snapshot.timeTaken = (float)(DateTime.Now - recordStartTime).TotalSeconds;
+			// The clock of a paused recording stands still at the moment of the pause.
+			DateTime now = (isRecording && isPaused) ? pauseStartTime : DateTime.Now;
+			snapshot.timeTaken = (float)(now - recordStartTime).TotalSeconds;
 
 			if (currentCaptureContainer.snapshots == null)
 			{
@@ -204,7 +229,87 @@
 		public void StopRecording()
 		{
 			Log("stopping recording");
+			// A paused playback is left alone when no recording is in progress.
+			if (isRecording)
+			{
+				EndPause();
+			}
 			isRecording = false;
+		}
+
+		/// <summary>
+		/// Ends a running or paused playback and invokes its completion callback. The target keeps
+		/// its current pose. Does nothing when nothing is playing.
+		/// </summary>
+		public void StopPlayback()
+		{
+			if (!isPlaying)
+			{
+				return;
+			}
+			Log("stopping playback");
+			isPlaying = false;
+			isPaused = false;
+			OnPlayComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Holds the current recording or playback until Resume is called. Returns false when
+		/// nothing is in progress or it is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			Log("pausing");
+			if (!isRecording && !isPlaying)
+			{
+				Debug.LogError("Cannot pause because nothing is being recorded or played.");
+				return false;
+			}
+			if (isPaused)
+			{
+				Debug.LogError("Cannot pause because the capture is already paused.");
+				return false;
+			}
+
+			pauseStartTime = DateTime.Now;
+			isPaused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues from the moment of the pause with the next OnUpdate. Returns false when
+		/// nothing is paused.
+		/// </summary>
+		public bool Resume()
+		{
+			Log("resuming");
+			if (!isPaused)
+			{
+				Debug.LogError("Cannot resume because nothing is paused.");
+				return false;
+			}
+
+			EndPause();
+			return true;
+		}
+
+		// Moves the start time forward by the length of the pause, so that elapsed time leaves it out.
+		private void EndPause()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+			TimeSpan pausedTime = DateTime.Now - pauseStartTime;
+			if (isRecording)
+			{
+				recordStartTime += pausedTime;
+			}
+			else
+			{
+				playStartTime += pausedTime;
+			}
+			isPaused = false;
 		}
 
 		public bool Save()
